The offline session bookkeeping never persists anything during normal play. A session created on first run is kept only in memory. DidSaveCurrentSession changes nothing in PlayerPrefs. The stored current index is never written. So every launch starts another fresh session.

After a compaction, the stored index can also point at a different record than the one that was selected.

When the game reports a save, the current session record and the choice of current session should be written out. The next launch should then pick up the same session, including after damaged records have been cleaned up.

Right now LoadOfflineSessions reads the count from "off" and a stored current index from "off1". It walks the indexed records and picks the one whose position plus one equals the stored index. If nothing matches, it appends a fresh OfflineSession. The last thing it does is set offlineSessions to null. After construction, the only public entry points are UpdateCurrentSession and DidSaveCurrentSession. Both just forward to currentSession. SaveCurrentSession exists but nothing calls it, and because the list has been nulled it would throw if anything did.

The effect is that the load path has nothing to load. The "off" count only changes when compaction runs, and compaction only runs when records already exist. The "off1" index key is never set at all. On a first run, a new session is appended at position 0 and lives only in memory. On the next launch the count is still 0, so yet another session is created.

The second problem is the index convention. The stored value is one-based: it is compared against i+1, and 0 naturally means "none". Inside the class the meaning drifts. After a match, currentSessionIndex becomes the stored value minus the number of records skipped so far, which is still one-based. In the new-session branch it becomes offlineSessions.Count - 1, which is a zero-based list position. SaveCurrentSession indexes offlineSessions[i] with it, so it expects a list position.

Take a concrete case. There are four stored records, the stored index is 3, and record 1 is incomplete. The loop adds i=0, skips i=1 (errors becomes 1), adds i=2 and matches it, leaving currentSessionIndex at 2, then adds i=3. The matched record sits at list position 1, not 2. Compaction rewrites three records at 0 to 2 and sets the count to 3, but leaves "off1" at 3. On the next launch, 3 matches i=2, which is the record that used to be i=3. That is the wrong session.

I want one internal convention: currentSessionIndex is always the zero-based list position. The stored key keeps its one-based meaning, so existing saved data reads exactly as before. On a match, the position is simply offlineSessions.Count - 1, since the record was just added. That equals i minus the records skipped. In the example it gives 1 instead of 2. The new-session branch already uses the same formula, so both paths agree.

Writing the index then needs one small helper that stores currentSessionIndex + 1, or 0 when there is no current session. I call it in two places. The first is straight after the compaction rewrite, because positions have just shifted. If no record matched at that point, it writes 0. This matters: the stale value could otherwise point at a compacted record that now occupies the skipped slot, so the next launch would quietly select it. With 0, the next load creates a new session, which is what happened this time too. The second place is whenever the current slot is saved.

For when to persist, I considered writing the fresh session right inside LoadOfflineSessions. That would create PlayerPrefs keys merely by constructing the component, even if the player never saves. DidSaveCurrentSession is the natural moment: the game is saying the session's state is now worth keeping. So DidSaveCurrentSession will call currentSession.DidSave() first, so the record's fields probably reflect the post-save state. It then writes the current slot and flushes with PlayerPrefs.Save(), which lets the write survive the app being killed. UpdateCurrentSession stays memory-only; persisting on every update would be far more writes than needed.

SaveCurrentSession on its own only writes the three keys at the slot. That is not enough for a freshly appended session. Its slot lies one past the stored count, and loading only reads up to the count, so the record would be invisible. The method will therefore raise "off" to i+1 when the stored count is smaller, and then store the current index.

The slot can only lie one past the count. A new session is always appended at offlineSessions.Count - 1. The list is either the full contiguous set of records or, after compaction, exactly what was just rewritten with that count. So raising the count to i+1 never leaves a gap of missing records. When the current session is an existing record, the count is already larger and stays as it is.

Keeping the list alive means dropping the final assignment that nulls offlineSessions. It only ever served to release memory, and the list holds just a few small records. SaveCurrentSession needs it because it reads the record through offlineSessions[i], not through currentSession. Both refer to the same object, so either works. I keep the existing indexing so the hex formatting stays identical to SaveOfflineSessions.

The first-run case now goes as follows. The count is 0, so the new session is at position 0. The first DidSaveCurrentSession writes "off10", "off20" and "off30", sets "off" to 1 and "off1" to 1. On the next launch, i=0 matches 1 and the same session is current again, with currentSessionIndex 0. In the compaction example, the stored index becomes 2 after the rewrite, and the next load matches i=1, the same record as before. Nothing changes for callers except that DidSaveCurrentSession now writes to PlayerPrefs. The header comment, the matching comment and the compaction comment all need updating to describe this.

A test should pin three things. First, a round trip where DidSaveCurrentSession followed by a reload selects the same record. Second, the compaction case with a missing middle record, checking both the in-memory position and the rewritten "off1". Third, a compaction where no record matches, which should leave "off1" at 0 so the next load starts a fresh session rather than adopting a shifted one.

@@ -3,8 +3,11 @@
  * constructor publishes the instance as Default and loads the records right away. Each record is
  * three hex strings under indexed keys, plus a count key and a stored current index. Loading
  * rebuilds the list, and if any record is incomplete it deletes all keys and rewrites the list
- * without gaps. UpdateCurrentSession and DidSaveCurrentSession pass straight through to whichever
- * session was chosen or created during loading.
+ * without gaps, storing the current index again since positions have shifted. UpdateCurrentSession
+ * passes straight through to whichever session was chosen or created during loading.
+ * DidSaveCurrentSession also writes that session's slot, the count and the stored current index,
+ * so the same session is picked up again on the next launch. Inside the class currentSessionIndex
+ * is always a zero-based list position; the stored key keeps its one-based value with 0 as none.
  */
 using UnityEngine;
 using System;
@@ -56,21 +59,24 @@
 				
 				OfflineSession record = new OfflineSession(initialSave, currentSave, uid);
 				offlineSessions.Add(record);
-				// The stored index is matched against i+1, then reduced by the records skipped so
-				// far. For example, stored index 3 matches i=2, and with one earlier record
-				// skipped it becomes 2.
+				// The stored index is one-based and matched against i+1. The current index becomes
+				// the record's position in the loaded list, which skips incomplete records. For
+				// example, stored index 3 matches i=2, and with one earlier record skipped it
+				// becomes 1.
 				if(currentSession==null && (i+1) == currentSessionIndex) 
 				{
 					currentSession = record;
-					currentSessionIndex -= errors;
+					currentSessionIndex = offlineSessions.Count - 1;
 				}
 			}
 			if(errors>0)
 			{
 				// Delete runs first, while the keys still use the old indices. The rewrite then
-				// stores the compacted list from index 0 with a new count.
+				// stores the compacted list from index 0 with a new count, and the stored current
+				// index is replaced so it points at the same record (or at none) after the shift.
 				DeleteOfflineSessions(count);
 				SaveOfflineSessions();
+				SaveCurrentSessionIndex();
 			}
 		}
 		else offlineSessions = new List<OfflineSession>(1);
@@ -84,7 +90,6 @@
 			offlineSessions.Add(currentSession);
 			currentSessionIndex = offlineSessions.Count - 1;
 		}
-		offlineSessions = null;
 	}
 	
 	// delete only records
@@ -119,14 +124,32 @@
 	private void SaveCurrentSession()
 	{
 		// Writes only the slot at currentSessionIndex, using the same hex format as the full save.
+		// A session created during loading sits one past the stored count, so the count is raised
+		// to cover it; then the stored current index is pointed at this slot.
 		int i = currentSessionIndex;
 		PlayerPrefs.SetString("off1"+i, string.Format("{0:X}",offlineSessions[i].InitialSave));
 		PlayerPrefs.SetString("off2"+i, string.Format("{0:X}",offlineSessions[i].CurrentSave));
 		PlayerPrefs.SetString("off3"+i, string.Format("{0:X}",offlineSessions[i].UserID));
+		if(PlayerPrefs.GetInt("off", 0) < i+1)
+			PlayerPrefs.SetInt("off", i+1);
+		SaveCurrentSessionIndex();
 	}
+	
+	// stored current index is one-based, 0 means no current record
+	private void SaveCurrentSessionIndex()
+	{
+		PlayerPrefs.SetInt("off1", currentSession != null ? currentSessionIndex + 1 : 0);
+	}
+	
 	public void UpdateCurrentSession(ulong code)
 	{ currentSession.Update(code); }
 	
 	public void DidSaveCurrentSession()
-	{ currentSession.DidSave(); }
+	{
+		// The session is updated first so the stored slot reflects the saved state, then the
+		// slot and current index are written and flushed.
+		currentSession.DidSave();
+		SaveCurrentSession();
+		PlayerPrefs.Save();
+	}
 }
